When one colour slot in a theme asset holds a value that has no palette entry, SetTheme throws partway through and leaves colorGroup half resolved. Slots handled before the bad one have the new colours, the rest have none, and the last good set is already gone. One bad choice on a tab label should not blank the header and pop panels too. A failed SetTheme should still throw the same exception, but leave colorGroup exactly as it was before the call, even if it was never set. A successful call should give the same colours as today.

SetTheme does two jobs at once. It looks up each slot choice in the palette dictionary, and it writes the answer straight into the public colorGroup field that the rest of the UI reads. The field is pointed at an empty ColorGroups before the first lookup happens, so from that moment until the last assignment it holds something unfinished. When every lookup succeeds nobody notices, because the method runs to the end before anything else gets a turn.

The trouble is that a lookup can fail. The comment on the Colors enum says so itself: a value with no matching entry in the dictionary makes the slot throw KeyNotFoundException in SetTheme. That can happen when someone extends the enum and forgets the palette entry. It can also happen when an asset keeps a stored number that the enum no longer covers, since an enum field can hold any integer. In both cases the exception leaves the method with colorGroup already replaced and only partly filled.

A concrete case helps. The enum has eight names, so the valid raw values run from 0 to 7. Suppose tabColor.font holds 8 and every other choice is valid. Today the seven slider slots and the three toggle slots resolve, then tabColor.buttonsNormal, buttonsPressed and background, which makes thirteen. The lookup for tabColor.font then throws. The remaining eleven slots, including the whole header group, the view cube, the world space buttons and popPanelsColor, stay at whatever a new ColorGroups starts with, which for Color fields is probably fully transparent black.

So one wrong choice on a tab label takes out widgets that have nothing to do with tabs, and which ones are hit depends purely on the order of the assignments. The existing summary says that the order does not matter, and that holds only while nothing throws. Worse, if the asset had resolved properly earlier, those good colours were dropped from the field at the top of the method, so there is nothing to fall back on.

The fix I want is to resolve everything into a local ColorGroups and assign it to colorGroup as the very last step. With tabColor.font at 8, the same thirteen lookups succeed and the fourteenth throws the same KeyNotFoundException, but the partial object is only a local and disappears with the call. The field still refers to the instance it had before, with all twenty-four slots as they last resolved.

For a healthy asset nothing changes in the result. If sliderColor.fill is accentColor, the present code puts uiColors.accentColor into colorGroup.sliderColor.fill, and the new code puts the same colour into the local, which then becomes colorGroup. Each call still produces a new ColorGroups, so code that kept a reference to an older one still sees the older colours. The comment that explains this moves down to the assignment where the replacement now takes place.

There is a shorter route: remember the old reference, wrap the assignments in a try block, and put the reference back on failure before rethrowing. It would touch far fewer lines. I prefer the local because it needs no recovery path at all: the field is never wrong, so there is nothing to undo. It also means a slot added later follows the pattern of its neighbours and is covered without anyone thinking about failure.

Another option is to check every choice against the dictionary before starting. That needs a second list of all twenty-four slots which has to stay in step with the assignments, and a slot missed there would bring the problem straight back. I also considered substituting a default colour for an unknown choice. That would hide a broken asset behind a plausible-looking theme and take away the exception that tells the maintainer something is wrong, so I leave the throwing behaviour alone.

One consequence deserves to be stated plainly. If SetTheme fails on an asset whose colorGroup has never been set, the field now stays as it was, whereas today it ends up as a non-null, partly filled object. Depending on how ColorGroups is serialised, that earlier state may be null. The file's opening comment already tells readers to use colorGroup only after SetTheme has run, and a call that throws has not really run, so I think this is the right outcome. UIManager has a static SetUiTheme that takes a UIThemeDetails. It probably calls SetTheme, and it still has to be checked whether it catches the exception and carries on reading colorGroup.

The signature of SetTheme, the name and type of colorGroup, and the order of the lookups all stay put. If two slots are bad, the first in the present order is still the one that throws. The dictionary is still built before anything else, so a failure there continues to leave the field untouched, as it does now.

Several comments need to follow the behaviour. The opening comment says colorGroup is replaced on each call, which is now true only of calls that succeed. The note on the enum should say what a failed lookup means for colorGroup, and the summary on the field should say that replacement waits until every slot has resolved. SetTheme itself should document the exception, since leaving the old colours in place is now something a caller can depend on.

A test should pin down both sides. First resolve a valid theme and keep the reference, then set one slot in the middle, such as tabColor.font, to an undefined value such as (Colors)8. SetTheme should throw KeyNotFoundException, and colorGroup should be the same reference with the same colours. Repeating that with popPanelsColor covers the last lookup, where an assignment made too early would slip through. Then, with the slot repaired and a palette colour changed, a further call should give a new instance carrying the new colour.

@@ -3,8 +3,8 @@
  * per-widget table choosing which palette slot each part of each widget uses. SetTheme turns that
  * table into concrete colours. GetColors builds a lookup from each Colors value to the matching
  * uiColors field, and each slot of colorGroupsEnum is resolved through it into a fresh colorGroup.
- * Because colorGroup is replaced on each call, read it only after SetTheme has run, and call
- * SetTheme again after changing uiColors or the slot choices.
+ * Because colorGroup is replaced on each call that succeeds, read it only after SetTheme has run,
+ * and call SetTheme again after changing uiColors or the slot choices.
  */
 using PelmeLix;
 using UnityEngine;
@@ -154,12 +154,14 @@
 
     /// <summary>
     /// Each value must match a key added in GetColors; a value added here without a matching Add
-    /// there makes any slot set to it throw KeyNotFoundException in SetTheme.
+    /// there makes any slot set to it throw KeyNotFoundException in SetTheme, which then leaves
+    /// colorGroup as it was.
     /// </summary>
     public enum Colors { primaryColor, secondaryColor, tertiaryColor, quaternaryColor, accentColor, contrastColor, accentContrastColor, priorityColor }
 
     /// <summary>
-    /// Resolved colours, hidden from the Inspector and rebuilt by SetTheme.
+    /// Resolved colours, hidden from the Inspector and replaced by SetTheme once every slot has
+    /// resolved.
     /// </summary>
     [HideInInspector] public ColorGroups colorGroup;
     
@@ -169,103 +171,111 @@
     /// uiColors.accentColor. The order of the assignments does not matter, since each reads only
     /// the lookup.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// A slot holds a value that GetColors does not map. colorGroup then keeps what it held before
+    /// the call.
+    /// </exception>
     public void SetTheme()
     {
         // Built fresh on each call, so the current uiColors values are used.
         var colors = GetColors();
 
-        // A new instance replaces the old one, so code still holding the previous colorGroup keeps
-        // the earlier colours.
-        colorGroup = new ColorGroups();
+        // Filled in locally and handed to colorGroup only at the end, so a slot that fails to
+        // resolve never leaves colorGroup half filled.
+        var resolved = new ColorGroups();
 
         #region SliderColorGroup
         //Fill
-        colorGroup.sliderColor.fill = colors[colorGroupsEnum.sliderColor.fill];
+        resolved.sliderColor.fill = colors[colorGroupsEnum.sliderColor.fill];
 
         //Background
-        colorGroup.sliderColor.background = colors[colorGroupsEnum.sliderColor.background];
+        resolved.sliderColor.background = colors[colorGroupsEnum.sliderColor.background];
 
         //Outer Ring
-        colorGroup.sliderColor.outerRing = colors[colorGroupsEnum.sliderColor.outerRing];
+        resolved.sliderColor.outerRing = colors[colorGroupsEnum.sliderColor.outerRing];
 
         //Inner Ring Color
-        colorGroup.sliderColor.innerRing = colors[colorGroupsEnum.sliderColor.innerRing];
+        resolved.sliderColor.innerRing = colors[colorGroupsEnum.sliderColor.innerRing];
 
         //Background Ring
-        colorGroup.sliderColor.bgRing = colors[colorGroupsEnum.sliderColor.bgRing];
+        resolved.sliderColor.bgRing = colors[colorGroupsEnum.sliderColor.bgRing];
 
         //Text Font Color
-        colorGroup.sliderColor.font = colors[colorGroupsEnum.sliderColor.font];
+        resolved.sliderColor.font = colors[colorGroupsEnum.sliderColor.font];
 
         //Display Image Color
-        colorGroup.sliderColor.displayImage = colors[colorGroupsEnum.sliderColor.displayImage];
+        resolved.sliderColor.displayImage = colors[colorGroupsEnum.sliderColor.displayImage];
         #endregion
 
         #region Toggle Colors
         //Inner Ring
-        colorGroup.toggleColor.innerRing = colors[colorGroupsEnum.toggleColor.innerRing];
+        resolved.toggleColor.innerRing = colors[colorGroupsEnum.toggleColor.innerRing];
 
         //Outer Ring
-        colorGroup.toggleColor.outerRing = colors[colorGroupsEnum.toggleColor.outerRing];
+        resolved.toggleColor.outerRing = colors[colorGroupsEnum.toggleColor.outerRing];
 
         //Text Font
-        colorGroup.toggleColor.font = colors[colorGroupsEnum.toggleColor.font];
+        resolved.toggleColor.font = colors[colorGroupsEnum.toggleColor.font];
         #endregion
 
         #region Tabgroup Colors
 
         //Button Normal
-        colorGroup.tabColor.buttonsNormal = colors[colorGroupsEnum.tabColor.buttonsNormal];
+        resolved.tabColor.buttonsNormal = colors[colorGroupsEnum.tabColor.buttonsNormal];
 
         //Button Pressed
-        colorGroup.tabColor.buttonsPressed = colors[colorGroupsEnum.tabColor.buttonsPressed];
+        resolved.tabColor.buttonsPressed = colors[colorGroupsEnum.tabColor.buttonsPressed];
 
         //Background
-        colorGroup.tabColor.background = colors[colorGroupsEnum.tabColor.background];
+        resolved.tabColor.background = colors[colorGroupsEnum.tabColor.background];
 
         //Font
-        colorGroup.tabColor.font = colors[colorGroupsEnum.tabColor.font];
+        resolved.tabColor.font = colors[colorGroupsEnum.tabColor.font];
 
         //FontPressed
-        colorGroup.tabColor.fontPressed = colors[colorGroupsEnum.tabColor.fontPressed];
+        resolved.tabColor.fontPressed = colors[colorGroupsEnum.tabColor.fontPressed];
 
         #endregion
 
         #region Header Colors
         //Button Normal
-        colorGroup.headerColor.buttonsNormal = colors[colorGroupsEnum.headerColor.buttonsNormal];
+        resolved.headerColor.buttonsNormal = colors[colorGroupsEnum.headerColor.buttonsNormal];
 
         //Button Pressed
-        colorGroup.headerColor.buttonsPressed = colors[colorGroupsEnum.headerColor.buttonsPressed];
+        resolved.headerColor.buttonsPressed = colors[colorGroupsEnum.headerColor.buttonsPressed];
 
         //Background
-        colorGroup.headerColor.background = colors[colorGroupsEnum.headerColor.background];
+        resolved.headerColor.background = colors[colorGroupsEnum.headerColor.background];
 
         //Font
-        colorGroup.headerColor.font = colors[colorGroupsEnum.headerColor.font];
+        resolved.headerColor.font = colors[colorGroupsEnum.headerColor.font];
 
         #endregion
 
         #region ViewCube Colors
         //Button
-        colorGroup.viewCubeColor.buttons = colors[colorGroupsEnum.viewCubeColor.buttons];
+        resolved.viewCubeColor.buttons = colors[colorGroupsEnum.viewCubeColor.buttons];
 
         //Background
-        colorGroup.viewCubeColor.background = colors[colorGroupsEnum.viewCubeColor.background];
+        resolved.viewCubeColor.background = colors[colorGroupsEnum.viewCubeColor.background];
 
         //Font Color
-        colorGroup.viewCubeColor.font = colors[colorGroupsEnum.viewCubeColor.font];
+        resolved.viewCubeColor.font = colors[colorGroupsEnum.viewCubeColor.font];
         #endregion
 
         #region World Space UI
 
         //Button Color
-        colorGroup.worldSpaceUIColor.buttons = colors[colorGroupsEnum.worldSpaceUIColor.buttons];
-
-        #endregion
-
-       // Pop panels take one colour, resolved the same way as the grouped slots.
-       colorGroup.popPanelsColor = colors[colorGroupsEnum.popPanelsColor];        
+        resolved.worldSpaceUIColor.buttons = colors[colorGroupsEnum.worldSpaceUIColor.buttons];
+
+        #endregion
+
+        // Pop panels take one colour, resolved the same way as the grouped slots.
+        resolved.popPanelsColor = colors[colorGroupsEnum.popPanelsColor];
+
+        // Every slot has resolved. The new instance replaces the old one, so code still holding the
+        // previous colorGroup keeps the earlier colours.
+        colorGroup = resolved;
     }
 
     /// <summary>
